The test for a failed install only covers the setup with SQL Server: it checks the SQL radio button, clicks Install with that setup missing and then not runnable, and expects an error each time. The path that starts the setup without a database is never tested for these failures. Both install choices should be shown to report the error and keep the launcher open.

Today InstallShowsAnErrorAndKeepsTheWindowWhenTheSetupIsMissingOrCannotStart shows one launcher and checks installWithSqlRadioButton. It clicks installPictureBox once with nothing laid, then lays INSTALL_SQL_SETUP without the run bit and clicks again. It expects captions to equal "Błąd", "Błąd" and the view not to be disposed. The sibling test InstallStartsTheCheckedSetupAndClosesTheLauncher already runs both radio buttons through a tuple loop for the success case, so the failure case is the odd one out. If the launcher's handling of installWithoutSqlRadioButton skipped the existence check, or closed the window before trying to start INSTALL_SETUP, no test would catch it.

I want the failure test to follow the same shape as the success test. It should loop over tuples that pair each radio button with the setup it must run, and repeat the same two clicks and assertions for each. I am not adding a separate Fact for the without-SQL case, because that would copy the whole body. The loop keeps both cases side by side and reads like its sibling.

Each pass needs its own launcher, so the using block moves inside the loop. The first view is then disposed before the second one is shown, and the Answering timer only ever sees one LauncherView. captions is shared across passes, so I clear it at the start of each pass, as MainShowsAnErrorAndNoWindowWhenAnyArchiveFileIsMissing does. The doc comment on the captions field says only the first test clears it, and that becomes false. I reword it to say that only tests running several passes clear it, and that the rest rely on a fresh instance per test. I pass setup as the message of the IsDisposed assertion, so a failure names the pass.

One edge case is files left behind between passes. Dispose only cleans up after the whole test, so in the second pass INSTALL_SQL_SETUP is still on disk without the run bit. INSTALL_SETUP is missing for the first click and not runnable for the second. This is a useful extra pin: the launcher has to look at the checked setup only. If it fell back to whichever setup exists, the first click of the second pass could behave differently. It still could not start, though, so the check is about the error being shown, not about a .ran mark. Nothing marks a run here either way, because neither laid file is executable.

Here are the expected values per pass. Pass one checks installWithSqlRadioButton. The click with nothing laid adds "Błąd", and the click after Lay(INSTALL_SQL_SETUP, executable: false) adds another, so captions is { "Błąd", "Błąd" } and IsDisposed is false, exactly as today. Pass two checks installWithoutSqlRadioButton, starts from an empty captions list and must give the same pair with INSTALL_SETUP. Before this change that second pass was never exercised at all.

@@ -46,8 +46,9 @@
         };
 
         /// <summary>
-        /// Captions of closed message boxes, in the order the timer closed them; only the first
-        /// test clears it, so the other tests rely on xUnit creating a fresh instance per test.
+        /// Captions of closed message boxes, in the order the timer closed them; only tests that
+        /// run several passes clear it, so the other tests rely on xUnit creating a fresh instance
+        /// per test.
         /// </summary>
         private readonly List<string> captions = new List<string>();
         /// <summary>
@@ -168,17 +169,28 @@
         [Fact]
         public void InstallShowsAnErrorAndKeepsTheWindowWhenTheSetupIsMissingOrCannotStart()
         {
-            using (var view = ShownLauncher())
-            {
-                Field<RadioButton>(view, "installWithSqlRadioButton").Checked = true;
-                // The first click finds no setup at all, and the second finds one without the run
-                // bit, so each click should produce one "Błąd" box.
-                Answering(() => Click(view, "installPictureBox"));
-                Lay(INSTALL_SQL_SETUP, executable: false);
-                Answering(() => Click(view, "installPictureBox"));
-
-                Assert.Equal(new[] { "Błąd", "Błąd" }, captions);
-                Assert.False(view.IsDisposed);
+            // Each tuple names the radio button to check and the setup it must try to start; the
+            // second pass also finds the first pass's setup left without the run bit.
+            foreach (var (radioButton, setup) in new[]
+            {
+                ("installWithSqlRadioButton", INSTALL_SQL_SETUP),
+                ("installWithoutSqlRadioButton", INSTALL_SETUP)
+            })
+            {
+                // Clearing captions scopes the assertion to this pass.
+                captions.Clear();
+                using (var view = ShownLauncher())
+                {
+                    Field<RadioButton>(view, radioButton).Checked = true;
+                    // The first click finds no setup at all, and the second finds one without the
+                    // run bit, so each click should produce one "Błąd" box.
+                    Answering(() => Click(view, "installPictureBox"));
+                    Lay(setup, executable: false);
+                    Answering(() => Click(view, "installPictureBox"));
+
+                    Assert.Equal(new[] { "Błąd", "Błąd" }, captions);
+                    Assert.False(view.IsDisposed, setup);
+                }
             }
         }
 
